Setting up a boolean from another part takes separate steps today: create the wrapper, then set the operative part, then the type. Forgetting the type is easy and gives the wrong boolean. Callers should be able to supply both when creating a TBooleanPart, and to switch both together on an existing one through SetOperativePart. If the part is refused, the type must stay as it was.

The operative part and the boolean type describe one decision, namely which part acts and how it acts, but the present code only takes them separately. Creating a wrapper without arguments assigns a bare `new Model.BooleanPart()` to `obj`, and the constructor taking `object` only wraps something that already exists. `SetOperativePart` accepts an `IPart` and nothing else. A caller who supplies the part and overlooks the type gets no hint, because the object still looks complete and whatever type Tekla starts with is used.

I want two entry points for the pair. The first is a constructor taking the operative part and the type, chained to the parameterless one so that the Tekla object is still created in a single place. The second is a `SetOperativePart` overload with a type argument, for wrappers that already hold a boolean. Both assign through the wrapper's own properties or the existing method instead of casting and mapping the enum again, so the conversion to Tekla types is not duplicated. The constructor therefore calls members that are probably overridable, which I accept because `this()` has already filled `obj` when they run.

Order matters in the overload, because the one-argument method returns a bool. I call it first and only assign the type when it returns true. Take an existing boolean of some other type and a request for a new part with `BOOLEAN_ADD`. Today the caller writes two statements, and if `SetOperativePart` returns false and the result is ignored, the boolean ends up as `BOOLEAN_ADD` while the part was refused. With the overload, the same refusal returns false and the earlier type stays. When the part is accepted, the type becomes `BOOLEAN_ADD` and the result is true. For creation, `new TBooleanPart(cutter, BooleanTypeEnum.BOOLEAN_ADD)`, with the enum suitably qualified, has no matching constructor today; afterwards it yields a wrapper with both values in place.

Some limits remain. A null part still throws in the overload, since `Part.Obj` is dereferenced before anything is changed, and the constructor needs a non-null part as well, so the comments say so. An undefined enum value probably throws during conversion, and in the overload that would happen after the part was set; I leave this alone because it is a programming error. Neither entry point inserts anything, so the caller still calls `Insert` or `Modify`. The part being cut or added to is probably set through the base class and stays the caller's job.

Existing calls keep their meaning, since both additions differ from the present signatures in argument count. The overload is on the class only; offering it through `IBooleanPart` would mean changing the interface, which can follow separately. Tests should pin down that the constructor leaves both values readable, that an accepted part changes both values, and that a refused part returns false with the type untouched.

@@ -44,6 +44,18 @@
             this.obj = new Model.BooleanPart();
 		}
 
+		/// <summary>
+		/// Creates a new Tekla BooleanPart with its operative part and type already set.
+		/// The object is not inserted into the model; call Insert for that.
+		/// </summary>
+		/// <param name="OperativePart">Must be non-null and wrap a Tekla Model.Part.</param>
+		/// <param name="Type">Type of the new boolean, for example BOOLEAN_ADD.</param>
+		public TBooleanPart(IPart OperativePart, QuavoRio.Api.Model.TBooleanPart.BooleanTypeEnum Type):this(){
+            // The property setters convert both values to their Tekla types.
+            this.OperativePart = OperativePart;
+            this.Type = Type;
+		}
+
 		public TBooleanPart(object obj) : base(obj){
 		}
 		
@@ -65,6 +77,22 @@
 		public virtual bool SetOperativePart(IPart Part){
             return ((Model.BooleanPart)this.obj).SetOperativePart((Model.Part)Part.Obj);
 		}
+
+		/// <summary>
+		/// Sets the operative part and the boolean type together. The same rules apply to Part
+		/// as in the overload without a type. Call Insert or Modify afterwards to update the model.
+		/// </summary>
+		/// <param name="Part">The new operative part.</param>
+		/// <param name="Type">The type to use with the new operative part.</param>
+		/// <returns>
+		/// True if both were set; false if Tekla refused the part, in which case Type is unchanged.
+		/// </returns>
+		public virtual bool SetOperativePart(IPart Part, QuavoRio.Api.Model.TBooleanPart.BooleanTypeEnum Type){
+            // The type belongs to the new part, so it is only applied once the part is accepted.
+            if(!this.SetOperativePart(Part)) return false;
+            this.Type = Type;
+            return true;
+		}
 		
 	}
 }
